When a parameter file fails to load, the console gets only the bare exception text, such as "Index was outside the bounds of the array." or a parse error. Nothing says which file, which line or which column caused it. A mismatched column count is reported only as the file name. In the dynamic loader, rows whose temperature comes out NaN vanish from the curve without a trace. Anyone preparing these files has to bisect them by hand to find the bad value. Load errors should name the file and pinpoint the failing line and column, and silently dropped rows should be accounted for.

Both file loaders report failures with `Console.WriteLine(message.Message)` and nothing more. The message comes from whatever threw: `double.Parse`, an array index past the end of a short row, or the range checks in `priradHodnotuDoPromenne`. None of these knows the file or the position inside it. The column-count check in the static loader is worse. It throws `new ArgumentException(openFileDialog.FileName)`, so the logged text is just a path, with no hint that the counts differ or by how much.

The information needed for a useful message is already at hand where the exception escapes. The dynamic handler declares `row` outside its `try` and increments it for every data line, so the catch can read it. The loop index and the header array tell which column was being stored. The fix is to keep track of that position and fold it into the text the catches print. I keep `Console.WriteLine` as the only channel, because every error path in the form already uses it and the task is about what gets said, not where it goes.

In the static loader I declare `int column = -1` just before the second `try` and set it to `i` at the top of each loop pass. The catch then has two cases. If `column >= 0`, it prints the file name, the one-based column number, the header name and the raw value. If not, the failure came from the length check or earlier, and it prints the file name and the message. Indexing `staticHead[column]` and `staticBody[column]` is safe there because the loop only runs after the lengths have been found equal. The length check itself now throws with a message that states both counts. The first catch, which handles an unreadable file or a missing line, prefixes the file name as well.

I considered wrapping each parse in its own try/catch. That would change control flow and could invite continuing past a bad column. The present behaviour of stopping at the first bad value and keeping the earlier columns is documented in a comment, and it should stay exactly as it is. Recording the position and reporting it in the existing catch leaves every return path untouched.

In the dynamic loader I hold the header name of the column being stored in a `string column`. It is set inside the field loop and cleared to null once the row's fields are all stored, so an exception from the temperature calculation is not blamed on the last column. The catch reports the line as `row + 1`, because the header is line 1 and `row` counts data lines from 1. A failure while reading the header happens with `row` still 0, which gives line 1, and that is correct. The value itself is left out here, because the common failure is a row with too few fields, where `dynamicBody[i]` is the thing that does not exist.

The NaN rows are the other gap. The `if (!double.IsNaN(t))` branch drops them, and nothing else happens. I add an `else` that counts them in `skipped`. After a successful read, a single summary line reports how many of the `row` rows were left out, printed only when the count is above zero, so a clean file stays quiet. This runs before `drawCurve`, and the drawing call and its arguments stay the same.

Two examples. Take a static file with header `I,Ta,Month` and values `800,35,13`. Today the console shows only the `ArgumentOutOfRangeException` text for `Month`. Afterwards it shows the same text preceded by the file path and `column 3 "Month" = "13"`. Now take a dynamic file with header `I,Ta`, a first row `800,35` and a second row `900`. Today the second row prints "Index was outside the bounds of the array." Afterwards it prints the file path, `line 3, column "Ta"`, then that same text. In both cases the stored fields, `DynamicT` and the early return are as before.

A test, or a manual check, should cover four things. A short dynamic row should yield the right line number and header name. A mismatched static file should print both counts. A file whose rows all pass should print no summary line. A file with NaN rows should report the right skipped count against the total.

@@ -220,15 +220,18 @@
                 }
                 catch (Exception message)
                 {
-                    Console.WriteLine(message.Message);
+                    Console.WriteLine("Static file {0} could not be read: {1}", openFileDialog.FileName, message.Message);
                     return;
                 }
 
+                // Index of the column being stored, so that an error can name it; -1 until the
+                // loop starts.
+                int column = -1;
                 try
                 {
-                    // A row whose count differs from the header's is reported as the other errors.
+                    // A row whose count differs from the header's is reported with both counts.
                     if (!(staticHead.Length == staticBody.Length))
-                        throw new ArgumentException(openFileDialog.FileName);
+                        throw new ArgumentException(String.Format("header has {0} columns but the value line has {1}", staticHead.Length, staticBody.Length));
 
                     System.IFormatProvider format = System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;                                // format pro samostatné převodní metody
 
@@ -236,14 +239,19 @@
                     // stops the loop, and the columns before it stay stored.
                     for (int i = 0; i < staticHead.Length; i++)
                     {
+                        column = i;
                         double tmpDouble = double.Parse(staticBody[i], format);
                         priradHodnotuDoPromenne(staticHead[i], tmpDouble);
                     }
                 }
                 catch (Exception message)
                 {
-                    // Errors go only to Console.WriteLine; the form shows nothing.
-                    Console.WriteLine(message.Message);
+                    // Errors go only to Console.WriteLine; the form shows nothing. The message
+                    // names the file and, once the loop has started, the failing column.
+                    if (column >= 0)
+                        Console.WriteLine("Static file {0}, column {1} \"{2}\" = \"{3}\": {4}", openFileDialog.FileName, column + 1, staticHead[column], staticBody[column], message.Message);
+                    else
+                        Console.WriteLine("Static file {0}: {1}", openFileDialog.FileName, message.Message);
                 }
 
             }
@@ -266,6 +274,11 @@
                 // Counts every data line, including those whose result is NaN and skipped. x is
                 // therefore the line's position after the header, starting at 1.
                 int row = 0;
+                // Data lines whose temperature is NaN and which are left out of the curve.
+                int skipped = 0;
+                // Header name of the column being stored, or null outside the field loop, so that
+                // an error can name it.
+                string column = null;
                 try
                 {
                     System.IFormatProvider format = System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;
@@ -282,9 +295,11 @@
                             // drawing.
                             for (int i = 0; i < dynamicHead.Length; i++)
                             {
+                                column = dynamicHead[i];
                                 double tmpDouble = double.Parse(dynamicBody[i], format);
                                 priradHodnotuDoPromenne(dynamicHead[i], tmpDouble);
                             }
+                            column = null;
                             // The form keeps no Z1, so the line azimuth is 90 as in the curves.
                             double t = SteadyStateCalculation.GetConductorTemperature(I, Ta, D, Vw, Fi, He, E, Atm, Alfa, Lat, 90, Month, Day, Hour);
                             if (!double.IsNaN(t))
@@ -293,16 +308,25 @@
                                 if (t > maxValueDynamicT)
                                     maxValueDynamicT = t;
                             }
+                            else
+                                skipped++;
                         }
                     }
                 }
                 catch (Exception message)
                 {
-                    Console.WriteLine(message.Message);
+                    // The header is line 1, so data row n is line n + 1 of the file.
+                    if (column != null)
+                        Console.WriteLine("Dynamic file {0}, line {1}, column \"{2}\": {3}", openFileDialog.FileName, row + 1, column, message.Message);
+                    else
+                        Console.WriteLine("Dynamic file {0}, line {1}: {2}", openFileDialog.FileName, row + 1, message.Message);
                     // On any error nothing is drawn, and DynamicT keeps the rows read before the
                     // error.
                     return;
                 }
+
+                if (skipped > 0)
+                    Console.WriteLine("Dynamic file {0}: {1} of {2} rows gave no temperature (NaN) and are left out of the curve.", openFileDialog.FileName, skipped, row);
 
                 // Using row + 1 as xRange places the last row just before the end of the axis.
                 // With no data rows the list is empty and only the axes are redrawn.
